Once an item is equipped, the inventory gives no way to take it off: a slot only changes when another item replaces it. Players need to be able to empty a slot, by item or by slot, keep owning the item, and later fill that slot again with something of the same group.

Code that shows equipment should also be told which item left which slot, including when an item is displaced by another. Games with consumable gear should be able to choose, in the inspector, that an item running out leaves its slot; by default that stays as it is today.

The controller can put items into equipment slots but has nothing that takes them out. All three places that write to `Data.Equipment` assign an item and then announce it with `BFEventsUser.ItemEquipped`. A player who wants a bare slot has no call to reach for, and the only way for an item to leave is for another one to land on top of it.

Two of those three places show a second gap. When the target slot is already occupied, the assignment overwrites what was there and only the newcomer is announced. A listener that tracks equipped items has to remember the old contents itself to work out what went missing. If I add a way to empty a slot and a notification for it, the notification ought to cover displacement too; otherwise it would tell the truth about only some departures.

The header comment fixes what "empty" means: a slot holds an item whose `GroupKey` decides what fits there, and a slot whose item key is `NONE` counts as free. So emptying cannot mean removing the list entry, because that would shift every later slot index. It cannot mean storing null either, since the slot check in `EquipItem` reads `Data.Equipment[slot].GroupKey` directly. The right result is a stand-in item with key `NONE` and the group of the item that left.

Building that stand-in goes through the `BF_UserItem` constructor, which wants stats as well. I pass the stats from the removed item's store definition, obtained from `StoreController`. Passing null would look cleaner, but I would have to confirm that the constructor and the serializer accept it. The cost is that an empty slot nominally carries stats, so any code that adds up equipment stats should skip `NONE` slots; whether such code exists still has to be checked. It also means an equipped item must have a store definition for its slot to be freed.

For the public surface I want two calls: `UnequipItem` by key and `UnequipSlot` by index. I avoid making the second an overload of the first, because a literal 0 converts both to `int` and to an enum, and a distinct name reads better at the call site anyway. Both return whether anything was taken off and save only in that case, so asking to empty an already empty slot costs no write.

Matching by key rather than through `IsEquipped` is deliberate. That method tests with `List.Contains`, so its answer depends on the item's `Equals`, and after a load from file the equipped object may not be the same instance as the owned one. Comparing `ItemKey` avoids that question. I also go through all slots instead of stopping at the first hit, so that a key sitting in two slots is gone from both after one call.

`NONE` needs its own rule. Without it, `UnequipItem(IXTERELItemKeys.NONE)` would match every free slot and try to look up a store definition for nothing. `FreeSlot` therefore rejects a slot that already holds `NONE`, and it rejects an index below zero or at or beyond `Data.Equipment.Count`. With those checks in one place, both public calls and the depletion path get the same answer.

The notification is an event on the controller, `OnItemUnequipped`, carrying the key and the slot index in the same order as `ItemEquipped`. A static event beside the others in `BFEventsUser` would match the existing style more closely, but it would spread the feature into another class. `UserController` already has a public `Inventory` field of this type, so listeners have a path to the instance. When an item is displaced I raise the departure first and the arrival second, so that a view which clears a slot and then fills it ends up right.

Take a group whose slots 2 and 4 are both full, with A in slot 4, and equip B without naming a slot. At present slot 4 becomes B and the only announcement is `ItemEquipped(B, 4)`. With the new lines slot 4 still becomes B, but listeners first get `OnItemUnequipped(A, 4)` and then `ItemEquipped(B, 4)`. Calling `UnequipSlot(4)` after that leaves a `NONE` item of the same group, raises `OnItemUnequipped(B, 4)` and returns true, while a second identical call returns false and raises nothing.

Running out is the other natural reason for an item to leave. Today an equipped item with amount 1 that receives a change of -1 goes to 0 in `ItemBalanceChanged`, and nothing in that branch touches its slot. For durable gear that may be exactly what a game wants, so I put the new behaviour behind `UnequipWhenDepleted`, off by default. When it is on, the same change frees the slot before `ItemOwned` fires, so listeners of that event already find the slot empty. The option reacts to amount changes only: it does not forbid equipping an item whose amount is already zero.

Existing callers should notice very little. `UserController` calls `LoadUserInformation`, which this leaves alone, and the signatures of both `EquipItem` methods stay as they are. The saved data keeps its shape, because a freed slot is an ordinary `BF_UserItem` with the key that already marks free slots. The header comment gains a sentence saying that a slot keeps its group when emptied, since that is what makes it fillable again.

Tests should pin down that freeing a slot preserves its `GroupKey` and the length of `Data.Equipment`, that the owned item and its amount survive, and that another item of the group can then go into that slot. They should also cover -1, an index equal to the count, and `NONE`, all returning false without an event. Displacement needs a check on the order of the two notifications and on silence about departures when the slot was free. Finally, a drop from 1 to 0 should be run with the option off and on, expecting the slot to stay filled in the first case and to be freed in the second.

@@ -3,7 +3,8 @@
  * writes it to a file under persistentDataPath after each change. Item-amount and upgrade events
  * arrive through subscriptions, while the binders call equipping directly. Each equipment slot
  * holds an item whose GroupKey decides which items fit there, and a slot whose item key is NONE
- * counts as free. Components that read Data at their own Start rely on LoadUserInformation having
+ * counts as free. Taking an item off leaves such a NONE item with the same GroupKey in the slot, so
+ * it can be filled again. Components that read Data at their own Start rely on LoadUserInformation having
  * run.
  */
 using System;
@@ -19,7 +20,16 @@
         [Tooltip("True if the application use a server to load and save user information, false if does not.")]
         public bool UseServer = false;
 
+        [Tooltip("True if an equipped item leaves its slot when its amount falls to zero, false if it stays equipped.")]
+        public bool UnequipWhenDepleted = false;
+
         public Inventory Data;
+
+        /// <summary>
+        /// Raised with the item key and the slot index when an item leaves a slot, either because
+        /// it is taken off or because another item takes its place.
+        /// </summary>
+        public event Action<IXTERELItemKeys, int> OnItemUnequipped;
 
         void OnEnable()
         {
@@ -80,6 +90,11 @@
             else
             {
                 item.ItemAmount += amountChanged;
+
+                if (UnequipWhenDepleted && item.ItemAmount <= 0)
+                {
+                    FreeSlotsWithItem(key);
+                }
             }
 
             BFEventsUser.ItemOwned(key);
@@ -144,7 +159,9 @@
             // slot's group matches; otherwise nothing changes, though the file is still saved.
             if (!IsEquipped(item) && slot < Data.Equipment.Count && Data.Equipment[slot].GroupKey == item.GroupKey)
             {
+                var replacedKey = Data.Equipment[slot].ItemKey;
                 Data.Equipment[slot] = item;
+                NotifyUnequipped(replacedKey, slot);
                 BFEventsUser.ItemEquipped(item.ItemKey, slot);
             }
 
@@ -191,11 +208,78 @@
 
                     if (!setted)
                     {
-                        Data.Equipment[equipmentSlots[(equipmentSlots.Count - 1)]] = item;
-                        BFEventsUser.ItemEquipped(item.ItemKey, equipmentSlots[(equipmentSlots.Count - 1)]);
+                        int lastSlot = equipmentSlots[(equipmentSlots.Count - 1)];
+                        var replacedKey = Data.Equipment[lastSlot].ItemKey;
+                        Data.Equipment[lastSlot] = item;
+                        NotifyUnequipped(replacedKey, lastSlot);
+                        BFEventsUser.ItemEquipped(item.ItemKey, lastSlot);
                     }
                 }
                 SaveUserInformation();
+            }
+        }
+
+        /// <summary>
+        /// Takes the item off every slot that holds it. The item stays owned with its amount
+        /// unchanged. Returns false if it was in no slot.
+        /// </summary>
+        public bool UnequipItem(IXTERELItemKeys key)
+        {
+            bool freed = FreeSlotsWithItem(key);
+            if (freed)
+            {
+                SaveUserInformation();
+            }
+            return freed;
+        }
+
+        /// <summary>
+        /// Takes off whatever the slot holds. Returns false if the slot is free or out of range.
+        /// </summary>
+        public bool UnequipSlot(int slot)
+        {
+            bool freed = FreeSlot(slot);
+            if (freed)
+            {
+                SaveUserInformation();
+            }
+            return freed;
+        }
+
+        bool FreeSlotsWithItem(IXTERELItemKeys key)
+        {
+            bool freed = false;
+            for (int i = 0; i < Data.Equipment.Count; i++)
+            {
+                if (Data.Equipment[i].ItemKey == key && FreeSlot(i))
+                {
+                    freed = true;
+                }
+            }
+            return freed;
+        }
+
+        bool FreeSlot(int slot)
+        {
+            if (slot < 0 || slot >= Data.Equipment.Count || Data.Equipment[slot].ItemKey == IXTERELItemKeys.NONE)
+            {
+                return false;
+            }
+
+            // The NONE item keeps the group of the removed one, which decides what fits in the slot.
+            var removed = Data.Equipment[slot];
+            var storeItem = Singleton<StoreController>.Instance.GetStoreItem(removed.ItemKey);
+            Data.Equipment[slot] = new BF_UserItem(string.Empty, IXTERELItemKeys.NONE, string.Empty, removed.GroupKey, storeItem.ItemStats, 0);
+            NotifyUnequipped(removed.ItemKey, slot);
+            return true;
+        }
+
+        void NotifyUnequipped(IXTERELItemKeys key, int slot)
+        {
+            // A slot that was free had no item to leave it.
+            if (key != IXTERELItemKeys.NONE && OnItemUnequipped != null)
+            {
+                OnItemUnequipped(key, slot);
             }
         }
 
